The training inputs of a `CogPMRedLinePattern` (train image, train region, region mode, mask image and the two mask offsets) can only be replaced one property at a time. Each assignment that changes something raises its own `Changed` event, so a listener can see a new image with the old mask, or a new mask with the old offsets. A rejected region mode can also leave the earlier assignments applied.

Callers need to replace all six inputs in one call, with one notification after everything is stored and nothing altered if the mode is invalid. The existing properties must behave as they do today.

The six training inputs are separate properties, and each setter is a complete transaction. It compares the incoming value with the field, calls `internalUntrain`, stores the value and calls `OnChanged` with its own flag added. That is correct for a single value, but these six values describe one thing, namely what the pattern is to be trained on. A mask only makes sense together with its offsets and with the image it was drawn for.

The consequence is visible in the order of events. When a caller assigns `TrainImage`, `OnChanged` runs before the caller reaches `TrainImageMask`. Any handler that reads the pattern at that moment gets the new image with the old mask. After the next assignment it gets the new mask with the old offsets. The program does have code that reads such values together: the mask form takes the train image and both mask offsets from the pattern, and the tool copies the mask and its offset into a record.

Take a trained pattern whose mask offsets are both 0, and a caller that wants a new image, a new mask and offsets of 12 and 8. Under the present lines, the first assignment raises an event with `SfTrainImage` and the flags that `internalUntrain` returns for a trained pattern. Three more events follow, carrying `SfTrainImageMask`, `SfTrainImageMaskOffsetX` and `SfTrainImageMaskOffsetY`. The handlers therefore run four times, and the first three times they see a combination that nobody asked for.

With one call that takes all six values, the same request gives one event. Its change set holds those four input flags together with the untrain flags. When the handler runs, the image, the mask and the offsets 12 and 8 are all in place. The region and its mode are passed back in unchanged, so their flags are absent and a listener can still tell exactly what moved.

The second weakness is partial application. The `TrainRegionMode` setter throws `ArgumentOutOfRangeException` for any mode other than `PixelAlignedBoundingBox` and `PixelAlignedBoundingBoxAdjustMask`, and it does so before it changes its own state. It cannot undo the assignments that a caller made just before it. If the caller sets an image first and then an unsupported mode, the image stays replaced and the pattern stays untrained. The grouped call has to check the mode before it compares or stores anything.

I add a public method, `SetTrainInputs`, and a private `ApplyTrainInputs` that does the work. The private method compares all six values first and collects the flags of those that differ. If nothing differs, it returns at once. Otherwise it calls `internalUntrain` once, stores the values and calls `OnChanged` once. This is the same sequence that each setter follows today, only applied to the whole group.

I considered leaving the setters alone and writing the group method beside them. That would give two copies of the rules for what untrains, when the old image is unhooked and which flag belongs to which field. The setters are already six variations of one pattern, so I let each of them call `ApplyTrainInputs` with its new value and the current fields for the other five. Only the assigned value can then differ, so a setter still raises just its own flag plus the untrain flags.

The other obvious way is a pair of methods that hold events back and release them later. If the base class already offers something like that, which still has to be checked, it would merge the notifications, but it would not solve the rejected mode: values assigned before the exception would remain. It also depends on every caller releasing the events again, even when an exception passes through. One call with six arguments cannot be left half open.

The event hooks need care, because the train image and train region are hooked for their own `Changed` events. Today the old image is unhooked before the new one is hooked, and the same holds for the region. I keep that order for each of them, and I touch the hooks only when the reference really differs. An unchanged image therefore does not lose its handler and does not gain a second one. The existing helpers skip null, so clearing an image or a region through the group call works as it does through the setters.

The comparisons also stay the same in kind. Image, region and mask are compared with `object.ReferenceEquals`, while the mode and the two offsets are compared by value. Calling the new method twice with the same arguments therefore untrains and notifies at most on the first call. Null remains acceptable for the three references, since their setters do not reject it today and I see no reason for the group method to be stricter.

The mode check moves into a small helper, `ThrowIfRegionModeInvalid`, which takes the parameter name. The setter passes `"value"`, so its exception keeps the same type, parameter name and localized text. The group method passes `"trainRegionMode"`, because that is the argument its caller sees. I deliberately keep this check out of `ApplyTrainInputs`. Otherwise the setter of an unrelated input, such as `TrainImage`, would start validating the stored mode, which it does not do now.

If `internalUntrain` throws, nothing has been stored yet, because it runs after the comparisons and before the first assignment. The setters already have this property, and the group call extends it to all six values. The disposed check comes first in `SetTrainInputs`, using the member name in the same way as the setters do. No field is added, so the change has no effect on what is serialized.

For existing callers nothing needs to change. The edit control assigns `Pattern.TrainImageMask` and reads the region mode, the offsets and the image, and all of those properties keep their names, types and results. Such a caller can move to the grouped call later, where it sets several inputs in a row.

A test should count `Changed` events and inspect the flags. Replacing the image, mask and both offsets in one call must give exactly one event, and the handler must read all the new values. Repeating the call must give none. An unsupported mode passed with a new image must throw and leave the old image in place, with the pattern still trained. Two further cases guard the hooks: after a replacement, a change to the old image must no longer untrain the pattern, while a change to the new one must. Finally, each of the six setters should be checked on its own, to show that it still raises a single event with its own flag.

@@ -146,16 +146,7 @@
 		set
 		{
 			ThrowIfDisposed("TrainImage");
-			if (!object.ReferenceEquals(value, mTrainImage))
-			{
-				long changeSet = internalUntrain() | SfTrainImage;
-				// The old image is unhooked before the new one is hooked, so at most one image's
-				// Changed event drives Untrain; HookEvents and UnhookEvents skip null.
-				UnhookEvents(mTrainImage);
-				mTrainImage = value;
-				HookEvents(value);
-				OnChanged(changeSet);
-			}
+			ApplyTrainInputs(value, mTrainRegion, mTrainRegionMode, mTrainImageMask, mTrainImageMaskOffsetX, mTrainImageMaskOffsetY);
 		}
 	}
 
@@ -170,14 +161,7 @@
 		set
 		{
 			ThrowIfDisposed("TrainRegion");
-			if (!object.ReferenceEquals(value, mTrainRegion))
-			{
-				long changeSet = internalUntrain() | SfTrainRegion;
-				UnhookEvents(mTrainRegion);
-				mTrainRegion = value;
-				HookEvents(value);
-				OnChanged(changeSet);
-			}
+			ApplyTrainInputs(mTrainImage, value, mTrainRegionMode, mTrainImageMask, mTrainImageMaskOffsetX, mTrainImageMaskOffsetY);
 		}
 	}
 
@@ -192,24 +176,8 @@
 		set
 		{
 			ThrowIfDisposed("TrainRegionMode");
-			switch (value)
-			{
-			// Any mode other than the two listed throws before any state changes.
-			default:
-			{
-				string @string = CogLocalizer.GetString(typeof(CogPMRedLineResourceKeys), CogPMRedLineResourceKeys.RkRegionModeInvalid);
-				throw new ArgumentOutOfRangeException("value", @string);
-			}
-			case CogRegionModeConstants.PixelAlignedBoundingBox:
-			case CogRegionModeConstants.PixelAlignedBoundingBoxAdjustMask:
-				if (value != mTrainRegionMode)
-				{
-					long changeSet = internalUntrain() | SfTrainRegionMode;
-					mTrainRegionMode = value;
-					OnChanged(changeSet);
-				}
-				break;
-			}
+			ThrowIfRegionModeInvalid(value, "value");
+			ApplyTrainInputs(mTrainImage, mTrainRegion, value, mTrainImageMask, mTrainImageMaskOffsetX, mTrainImageMaskOffsetY);
 		}
 	}
 
@@ -228,12 +196,7 @@
 		set
 		{
 			ThrowIfDisposed("TrainImageMask");
-			if (!object.ReferenceEquals(value, mTrainImageMask))
-			{
-				long changeSet = internalUntrain() | SfTrainImageMask;
-				mTrainImageMask = value;
-				OnChanged(changeSet);
-			}
+			ApplyTrainInputs(mTrainImage, mTrainRegion, mTrainRegionMode, value, mTrainImageMaskOffsetX, mTrainImageMaskOffsetY);
 		}
 	}
 
@@ -248,12 +211,7 @@
 		set
 		{
 			ThrowIfDisposed("TrainImageMaskOffsetX");
-			if (value != mTrainImageMaskOffsetX)
-			{
-				long changeSet = internalUntrain() | SfTrainImageMaskOffsetX;
-				mTrainImageMaskOffsetX = value;
-				OnChanged(changeSet);
-			}
+			ApplyTrainInputs(mTrainImage, mTrainRegion, mTrainRegionMode, mTrainImageMask, value, mTrainImageMaskOffsetY);
 		}
 	}
 
@@ -268,12 +226,7 @@
 		set
 		{
 			ThrowIfDisposed("TrainImageMaskOffsetY");
-			if (value != mTrainImageMaskOffsetY)
-			{
-				long changeSet = internalUntrain() | SfTrainImageMaskOffsetY;
-				mTrainImageMaskOffsetY = value;
-				OnChanged(changeSet);
-			}
+			ApplyTrainInputs(mTrainImage, mTrainRegion, mTrainRegionMode, mTrainImageMask, mTrainImageMaskOffsetX, value);
 		}
 	}
 
@@ -350,6 +303,18 @@
 				OnChanged(SfOrigin);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces all train inputs as one change: Changed is raised at most once, after every value is
+	/// stored, with the flags of the inputs that differ. The image, region and mask may be null. An
+	/// invalid region mode throws before any state changes.
+	/// </summary>
+	public void SetTrainInputs(ICogImage trainImage, ICogRegion trainRegion, CogRegionModeConstants trainRegionMode, CogImage8Grey trainImageMask, int trainImageMaskOffsetX, int trainImageMaskOffsetY)
+	{
+		ThrowIfDisposed("SetTrainInputs");
+		ThrowIfRegionModeInvalid(trainRegionMode, "trainRegionMode");
+		ApplyTrainInputs(trainImage, trainRegion, trainRegionMode, trainImageMask, trainImageMaskOffsetX, trainImageMaskOffsetY);
 	}
 
 	/// <summary>
@@ -387,6 +352,76 @@
 		{
 			throw new ObjectDisposedException("CogPMRedLinePattern", methodName);
 		}
+	}
+
+	/// <summary>
+	/// Only the two listed modes are supported; paramName is the argument name the caller sees.
+	/// </summary>
+	private static void ThrowIfRegionModeInvalid(CogRegionModeConstants regionMode, string paramName)
+	{
+		if (regionMode != CogRegionModeConstants.PixelAlignedBoundingBox && regionMode != CogRegionModeConstants.PixelAlignedBoundingBoxAdjustMask)
+		{
+			string @string = CogLocalizer.GetString(typeof(CogPMRedLineResourceKeys), CogPMRedLineResourceKeys.RkRegionModeInvalid);
+			throw new ArgumentOutOfRangeException(paramName, @string);
+		}
+	}
+
+	/// <summary>
+	/// Shared by SetTrainInputs and the single-input setters. Does nothing when every value equals
+	/// the stored one; the region mode must already have been validated if it is new.
+	/// </summary>
+	private void ApplyTrainInputs(ICogImage trainImage, ICogRegion trainRegion, CogRegionModeConstants trainRegionMode, CogImage8Grey trainImageMask, int trainImageMaskOffsetX, int trainImageMaskOffsetY)
+	{
+		long inputFlags = 0L;
+		if (!object.ReferenceEquals(trainImage, mTrainImage))
+		{
+			inputFlags |= SfTrainImage;
+		}
+		if (!object.ReferenceEquals(trainRegion, mTrainRegion))
+		{
+			inputFlags |= SfTrainRegion;
+		}
+		if (trainRegionMode != mTrainRegionMode)
+		{
+			inputFlags |= SfTrainRegionMode;
+		}
+		if (!object.ReferenceEquals(trainImageMask, mTrainImageMask))
+		{
+			inputFlags |= SfTrainImageMask;
+		}
+		if (trainImageMaskOffsetX != mTrainImageMaskOffsetX)
+		{
+			inputFlags |= SfTrainImageMaskOffsetX;
+		}
+		if (trainImageMaskOffsetY != mTrainImageMaskOffsetY)
+		{
+			inputFlags |= SfTrainImageMaskOffsetY;
+		}
+		if (inputFlags == 0L)
+		{
+			return;
+		}
+		// Untraining comes before the first store; if it throws, all inputs keep their old values.
+		long changeSet = internalUntrain() | inputFlags;
+		// The old image or region is unhooked before the new one is hooked, so at most one of each
+		// drives Untrain; HookEvents and UnhookEvents skip null.
+		if ((inputFlags & SfTrainImage) != 0L)
+		{
+			UnhookEvents(mTrainImage);
+			mTrainImage = trainImage;
+			HookEvents(trainImage);
+		}
+		if ((inputFlags & SfTrainRegion) != 0L)
+		{
+			UnhookEvents(mTrainRegion);
+			mTrainRegion = trainRegion;
+			HookEvents(trainRegion);
+		}
+		mTrainRegionMode = trainRegionMode;
+		mTrainImageMask = trainImageMask;
+		mTrainImageMaskOffsetX = trainImageMaskOffsetX;
+		mTrainImageMaskOffsetY = trainImageMaskOffsetY;
+		OnChanged(changeSet);
 	}
 
 	private unsafe long internalUntrain()
